Adding a recipient to a message takes two steps today: create a blank row, then set its account. Anything listening for new rows sees a row without an account, so it cannot veto or react to a particular recipient, and nothing stops the same account being listed twice.

Let callers add a recipient directly from an account, with the account already on the row when listeners run. If that account is already listed, hand back its row. Callers should also be able to ask whether an account is listed. Existing ways of creating rows must behave as before.

The row type exists to hold one thing, the reference in AccountRecieverRef, yet the collection cannot create a row for a given account. NewRow takes a row ID and nothing else, and the construction line passes only the collection, the parent row and that ID. The caller gets a row with no recipient and has to assign the reference afterwards.

That order matters because of the events. The collection lets OnBeforeNewRow listeners cancel a row, then adds it and raises OnNewRow on the collection and on the row. All of that is finished before NewRow returns, so no listener can see which account the row is meant for. A rule such as refusing a blocked account cannot be applied at the one moment when cancelling is possible.

The second gap is repetition. Nothing on the creation path looks at the accounts already present, and it could not, since it is never told the account. The message report takes the collection's Rows as a data source, so an account that is listed twice probably prints twice as well.

Assume an empty collection in a writable, loaded document and an account whose ID is 11111111-1111-1111-1111-111111111111. Today a caller runs NewRow, sets the reference, and does the same again for the same account: the result is two rows, and each round of events saw a row without an account. With AddAccountReciever, the first call builds one row that already refers to the account when OnBeforeNewRow fires. The second call finds that row and returns it, so there is still one row and no further events are raised.

The obvious shortcut is a method that calls NewRow and then sets AccountRecieverRef. It saves the caller a line but keeps the real defect, because the events still run on a row without an account. So the account has to go into the creation path itself. I move the body of NewRow(Guid) into a private createRow that takes an optional account, and NewRow(Guid) calls it with null. With null, the construction expression picks the same three-argument constructor as now, so existing callers get the same row through the same checks.

For the account case I add a constructor overload that chains to the one taking an ID and then sets the reference with onload raised. I prefer this to using the public setter from the collection, because the row is not yet accepted at that point, and an ordinary assignment would probably announce a change on a row that a listener may still reject. How FieldRow treats an assignment under onload lies outside this class, so it has to be checked that the value is stored and only the notification is held back. The new overload has four parameters, and the document's own calls pass two or seven arguments, so they resolve as they do now.

The comparison belongs on the row, because the row owns the reference field. IsAccountReciever returns false for an empty reference, so asking for Guid.Empty never matches a half-filled row. It also copes with a reference that is set but yields no row, which could probably happen if the account no longer exists. FindByAccountReciever on the collection walks Rows with that test and returns the first match or null. If older data already holds the same account twice, the first row wins and nothing is merged or removed.

The edge cases in AddAccountReciever are few. A template collection returns null, as NewRow does, and so does a null account or one whose ID is Guid.Empty, since a row for no account is what plain NewRow is for. The lookup runs before the creation checks, so a read-only document still returns the row of an account that is already listed and gives null only when a new row would be needed. While the document is loading, the events stay skipped, because the same rse switch governs both paths. I do not check that the row passed in really is an account; the reference setter does not check that here either.

One thing to confirm is what Rows contains. If it leaves out filtered rows, an account hidden by a filter would not be found and could be added again; if it still holds rows marked as deleted, a removed recipient could be returned. Both depend on the base collection. I use Rows because it is the set the report consumes, so the two views of who is listed agree.

Tests should pin down that an OnBeforeNewRow listener sees the account on the row, that cancelling gives null and leaves the collection unchanged, and that adding the same account twice returns the same row and raises the events once. They should also check that FindByAccountReciever(Guid.Empty) returns null when a row with an empty reference exists, and that NewRow(Guid) still gives a row with that ID and no account. The header comment has to mention the new way in, and the remark about the other constructors has to leave out the new overload, which chains instead of calling a base constructor.

@@ -7,6 +7,8 @@
  * OnBeforeNewRow listeners cancel it. It then adds the row and raises OnNewRow on the collection
  * and then on the row, skipping both events while the document is loading. Template rows skip the
  * base save, and template collections return null from NewRow and the indexers.
+ * AddAccountReciever takes an account and returns the row that refers to it; when there is none,
+ * it creates one through the same steps, with the reference set before any listener runs.
  */
 namespace BELLERIA.BLL.Objects.STDMessage
 {
@@ -57,6 +59,17 @@
         }
 
         /// <summary>
+        /// True when the reference is set and points at the account with this ID. An empty
+        /// reference matches nothing, Guid.Empty included.
+        /// </summary>
+        public bool IsAccountReciever(Guid accountID)
+        {
+            if (AccountRecieverRef_.IsEmpty) return false;
+            IRow account = AccountRecieverRef_.Value;
+            return account != null && account.ID == accountID;
+        }
+
+        /// <summary>
         /// Assigned in initRow and re-read from the field collection in loadFieldsBack; the
         /// accessors above dereference it, so they need initRow to have run.
         /// </summary>
@@ -81,7 +94,18 @@
         }
 
         /// <summary>
-        /// The other overloads differ only in which base constructor receives the document,
+        /// Used by the collection's AddAccountReciever: a new row that already refers to the given
+        /// account. onload is raised around the assignment, as for the ID.
+        /// </summary>
+        public STDMessageAccRec(IRowCollection parent, IRow parentRow, Guid IDnew, IRow account):this(parent, parentRow, IDnew)
+        {
+            this.onload = true;
+            AccountRecieverRef_.Value = account;
+            this.onload = false;
+        }
+
+        /// <summary>
+        /// The remaining overloads differ only in which base constructor receives the document,
         /// manager, tree parent and template flag; each one sets the same type names and runs
         /// initRow.
         /// </summary>
@@ -524,6 +548,35 @@
         /// </summary>
         public STDMessageAccRec NewRow(Guid rowID)
         {
+            return createRow(rowID, null);
+        }
+
+        /// <summary>
+        /// First row that refers to the account with this ID, or null when there is none.
+        /// </summary>
+        public STDMessageAccRec FindByAccountReciever(Guid accountID)
+        {
+            if (isTemplate_) return null;
+            return this.Rows.Cast<STDMessageAccRec>().FirstOrDefault(r => r.IsAccountReciever(accountID));
+        }
+
+        /// <summary>
+        /// Returns the row that already refers to the account, or creates one with the reference
+        /// set. Returns null for templates, for a missing account and whenever NewRow would not
+        /// create a row.
+        /// </summary>
+        public STDMessageAccRec AddAccountReciever(IRow account)
+        {
+            if (isTemplate_) return null;
+            if (account == null || account.ID == Guid.Empty) return null;
+            return FindByAccountReciever(account.ID) ?? createRow(System.Guid.NewGuid(), account);
+        }
+
+        /// <summary>
+        /// Shared creation path; a null account leaves the reference empty.
+        /// </summary>
+        private STDMessageAccRec createRow(Guid rowID, IRow account)
+        {
             if (isTemplate_) return null;
             if (this.virtual_) return null;
 			if (this.document == null) return null; 
@@ -542,7 +595,10 @@
                 rse = false;
             }
 
-            STDMessageAccRec row = new STDMessageAccRec(this, this.ParentRow, rowID);
+            // The account is set here so that OnBeforeNewRow listeners already see it.
+            STDMessageAccRec row = (account == null)
+                ? new STDMessageAccRec(this, this.ParentRow, rowID)
+                : new STDMessageAccRec(this, this.ParentRow, rowID, account);
 
             if (rse)
 			{
